The chair game's rounds are described in two places that do not agree. The food spawner is given three rounds: four, three, then two dishes. The chair spawner is given only two chair layouts. The third round therefore probably has no layout of its own, and either fails or falls back to reusing one.

Each round should come with its own chair layout, kept within a few steps of the food. The scene should also be set up so that adding or removing a round cannot leave the food rounds and the chair layouts out of step again.

In the chair game the round data lives in two unrelated literals. `chairSpawningGroups` is built from an inline array of two layouts, each holding three `(x, z)` points, and each layout becomes a `ChairConfig` with `Layout{n}Chair1..3` transforms. A little further down, `spawnerStats.configs` is a separate array of three `RoundConfig` entries: 2/1/1, then 1/1/1, then low 1 with high 1. Nothing ties the two lists together. The food side clearly counts down over three rounds, but the chair side stops after two.

The chair spawner probably picks its group by round number, the same way the food spawner steps through its configs. If so, round index 2 asks for `chairSpawningGroups[2]` on a list of count 2, and the third round breaks or reuses a layout. Either way the two lists are out of step. The doc comment also promises "chairs within a few steps of food", and with no third layout that promise cannot hold for the last round.

Simply appending a third entry to the chair array would close the gap today. It would leave the same trap for the next person who adds a `RoundConfig`, though. I would rather describe each round once, pairing its food counts with its chair layout. Both the `FoodSpawnerStats.configs` array and the chair groups are then projected from that single table, so their lengths are equal by construction.

I define a local `rounds` array of named tuples `(food, chairs)` just before the chair prefab is built. It has to exist before the `ChairSpawner` is added, because that spawner is configured first. `chairSpawningGroups` becomes `rounds.Select(r => r.chairs).Select((layout, n) => ...)`. The body that reads `layout[0]` to `layout[2]` and names the transforms stays exactly as it is. `spawnerStats.configs` becomes `rounds.Select(r => r.food).ToArray()`. That field accepts a `new[]` of `RoundConfig` today, so an array of the same element type assigns just as well. The first two rounds keep their food counts and chair points unchanged, so the scene objects `Layout1Chair1..3` and `Layout2Chair1..3` still appear at the same positions.

The third layout needs three points, because `ChairConfig` has exactly three slots, and they have to sit near the food spawns at (-2,-3), (2,-3), (-7,-2) and (7,-2). I take (-5,-1), (5,-1) and (0,-5). They are about 2.2 units from the outer dishes and about 2.8 from the inner ones. They also stay clear of the obstacle at (-3,-9), which covers x -4 to -2 and z -10 to -8, and of the player spawns at the corners (±6, ±6). The first two layouts put some chairs farther from food, for example (0,4) is about 7.3 from the nearest dish. I leave them alone, because their positions are not what is broken and other setups may rely on them.

A few edge cases matter. Only two dishes appear in round three, but three chairs still appear, because the config type is fixed at three. The food counts per round never exceed the four `spawnPositions`, and that stays true: 4, 3, 2. Creation order shifts slightly, because the `FoodSpawnerStats` instance is still created where it was while its contents now come from the shared table. That instance is not a scene object, so nothing observable moves. The doc comment is updated to say there are three rounds, each with its own layout.

Here is how round three differs before and after. Today, asking for chair group index 2 finds only indices 0 and 1 in `chairSpawningGroups`, while `configs[2]` is {lowFood 1, highFood 1}. After the change, `configs[2]` is the same food entry, and chair group 2 holds `Layout3Chair1` at (-5, 0, -1), `Layout3Chair2` at (5, 0, -1) and `Layout3Chair3` at (0, 0, -5). Round one is unchanged: 2/1/1 food with chairs at (-4,0), (4,0) and (0,4).

A test should build the chair game and check three things. The `ChairSpawner`'s group count must equal the length of `FoodSpawnerStats.configs`. Every `RoundConfig` must sum to at most the number of food spawn positions. The third group's transforms must sit at the three new points.

@@ -18,7 +18,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The chair game: four players on a 30 x 30 floor, chairs within a few steps of food.
+        /// The chair game: four players on a 30 x 30 floor, three rounds, each with its own chair
+        /// layout within a few steps of that round's food.
         /// </summary>
         private static void BuildChairGame()
         {
@@ -43,17 +44,31 @@
                     .Select((p, i) => Obj("PlayerSpawn" + (i + 1), null, new Vector3(p.Item1, 1, p.Item2)).transform).ToList()
             });
 
+            // One entry per round: the food it serves and the chairs it sets out, so both spawners
+            // always get the same number of rounds.
+            var rounds = new[]
+            {
+                (
+                    food: new RoundConfig { lowFood = 2, middleFood = 1, highFood = 1 },
+                    chairs: new[] { (-4, 0), (4, 0), (0, 4) }
+                ),
+                (
+                    food: new RoundConfig { lowFood = 1, middleFood = 1, highFood = 1 },
+                    chairs: new[] { (-4, 0), (4, 4), (-4, 5) }
+                ),
+                (
+                    food: new RoundConfig { lowFood = 1, highFood = 1 },
+                    chairs: new[] { (-5, -1), (5, -1), (0, -5) }
+                )
+            };
+
             var chair = Obj("Chair", prefabs.transform);
             Add<Chair>(chair, new { interactionType = InteractionType.Pickup, sittingPoint = Obj("Seat", chair.transform, new Vector3(0, 1, 0)) });
             Add<SphereCollider>(chair, new { isTrigger = true, radius = 1f, center = new Vector3(0, 1, 0) });
             var chairSpawner = Add<ChairSpawner>(Obj("ChairSpawner"), new
             {
                 chairPrefab = chair,
-                chairSpawningGroups = new[]
-                {
-                    new[] { (-4, 0), (4, 0), (0, 4) },
-                    new[] { (-4, 0), (4, 4), (-4, 5) }
-                }.Select((layout, n) => new ChairConfig
+                chairSpawningGroups = rounds.Select(r => r.chairs).Select((layout, n) => new ChairConfig
                 {
                     chair1 = Obj($"Layout{n + 1}Chair1", null, new Vector3(layout[0].Item1, 0, layout[0].Item2)).transform,
                     chair2 = Obj($"Layout{n + 1}Chair2", null, new Vector3(layout[1].Item1, 0, layout[1].Item2)).transform,
@@ -62,12 +77,7 @@
             });
 
             var spawnerStats = ScriptableObject.CreateInstance<FoodSpawnerStats>();
-            spawnerStats.configs = new[]
-            {
-                new RoundConfig { lowFood = 2, middleFood = 1, highFood = 1 },
-                new RoundConfig { lowFood = 1, middleFood = 1, highFood = 1 },
-                new RoundConfig { lowFood = 1, highFood = 1 }
-            };
+            spawnerStats.configs = rounds.Select(r => r.food).ToArray();
             var foodSpawner = Add<FoodSpawner>(Obj("FoodSpawner"), new
             {
                 lowScoreFood = Food("Salad", FoodMode.LowScore, 10, prefabs),
